Defaults only travel one way: they can be applied to a user's options, but a setup the user has worked out cannot become the new defaults. Anyone wanting that has to copy every piece by hand. Please let the current user options be taken over as defaults, both in memory and straight into a defaults XML file, with a choice of which of inputs, output and match levels to take. Whatever is not chosen, and the other application parameters, must survive. A missing file should be created. Applying defaults and the XML layout stay as they are.

The header comment sums up what the class can do: hold the default inputs, output and match levels plus the other application parameters, apply them to a user's options, and move them to and from XML. In the lines of CopyOptions that matter here, every assignment has userOptions on the left: a cloned item is added to userOptions.Inputs, and userOptions.Output and userOptions.MatchLevels receive clones. Nothing there goes the other way, so a user who has tuned the match levels has no supported route to make them the default.

A caller could build that route by hand, but it is easy to get wrong. Assigning the user's Output straight to the defaults makes both objects share one instance, and a later change in the user's options then silently changes the defaults. The clones in CopyOptions exist, I assume, to prevent exactly that, so the reverse direction belongs next to it and follows the same rule. I call it AdoptOptions, and it only reads from the user's options.

Taking over everything at once is too blunt. Inputs describe files and are probably tied to one job, while match levels are a preference that people want to keep across jobs. A flags enum, CleanseDefaultSections, lets the caller pick any combination: Inputs is 1, Output is 2, MatchLevels is 4, and All combines them to 7. I prefer this to three separate methods, because one value can be passed from a dialog through to the file, and to three booleans, because a call with bare true and false arguments is hard to read. The application parameters are not a section: CopyOptions assigns only inputs, output and match levels in the lines I can rely on, and the user's options probably have no counterpart for the rest.

Take defaults with one input and a user with three. Today the statements in CopyOptions write only into userOptions, so after any call the defaults still hold one input and their old match levels. With AdoptOptions and CleanseDefaultSections.MatchLevels, the defaults keep their one input and their Output, and MatchLevels becomes a clone of the user's. With All, the defaults hold three cloned inputs, in the user's order, along with cloned output and match levels. With None, no condition holds and nothing in the object changes.

For the inputs I fill a new list and assign it once the loop is done, rather than clearing the current one and adding to it. If cloning an item throws halfway, the old default inputs are still intact. It also stays correct if someone has handed the same list object to both sides, where clearing first would empty the source before it is read. The price is that code holding a reference to the old default list does not see the new entries. That is acceptable, since Inputs can be assigned, but any screen bound to the list has to read the property again.

The second half is the file. Saving a fresh object that holds only the adopted sections would reset everything else in the stored defaults, including the application parameters. So UpdateXmlFile starts from what is on disk: if the file exists it is read through FromXmlFile, otherwise a new CleanseDefaultOptions serves as the base. The header says a freshly built object has no null members, so that base is complete. Then the chosen sections are adopted and the result goes out through ToXmlFile. Reusing both methods keeps reading and writing in one place, and the enum never ends up in the XML because no property of the class has that type.

Order matters in that method. Reading and adopting both happen before ToXmlFile is called. If the existing file cannot be read, or the user's Output is null and Clone fails, the exception leaves the method before ToXmlFile runs. I do not want to fall back to fresh defaults when reading fails, because that would quietly replace a damaged but perhaps repairable file. In memory, a null Output can still leave the inputs already adopted when the exception arrives; I accept that, since a null section is a caller's mistake and the stored file is not affected by it.

Two processes updating the same file at once can still overwrite each other's sections, because the read and the write are separate steps. For a settings file changed by a deliberate user action I do not think locking is worth its weight. CopyOptions itself needs no change, so existing callers keep their behaviour.

Tests should pin down that each single flag replaces only its own section, that All replaces the three, and that changing the user's objects afterwards leaves the defaults alone. For the file, one test should store non-default application parameters, update only the match levels, reload and find the parameters and inputs preserved; another should start without a file and find one created. A last one should feed a malformed file and check that its content is the same after the exception.

@@ -1,16 +1,32 @@
 /*
  * Keeps the default inputs, output and match levels, plus the other application parameters, and
- * can apply them to a user's options or save them to and load them from XML. Every field starts as
+ * can apply them to a user's options, take them over from a user's options, or save them to and
+ * load them from XML. Every field starts as
  * a fresh instance, so a freshly built object has no null members.
  */
 using SydaVan.SwiftBase.DataDefinitions.Output;
 using SydaVan.Engine.Cleanse.Params;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 namespace SydaVan.Engine.Cleanse.Params
 {
+	/// <summary>
+	/// The sections of the defaults that can be taken over from a user's options. The other
+	/// application parameters are not among them.
+	/// </summary>
+	[Flags]
+	public enum CleanseDefaultSections
+	{
+		None = 0,
+		Inputs = 1,
+		Output = 2,
+		MatchLevels = 4,
+		All = Inputs | Output | MatchLevels
+	}
+
 	public class CleanseDefaultOptions
 	{
 		#region Fields
@@ -58,6 +74,32 @@
 		}
 
 		/// <summary>
+		/// The reverse of CopyOptions: replaces the chosen sections of these defaults with clones of
+		/// the user's. Params and the sections left out stay as they are, and the user's options are
+		/// only read.
+		/// </summary>
+		public void AdoptOptions(UserOptionsCleanse userOptions, CleanseDefaultSections sections)
+		{
+			if (sections.HasFlag(CleanseDefaultSections.Inputs))
+			{
+				var adopted = new List<InputDataFileCleanse>();
+				foreach (var item in userOptions.Inputs)
+				{
+					adopted.Add(item.Clone());
+				}
+				Inputs = adopted;
+			}
+			if (sections.HasFlag(CleanseDefaultSections.Output))
+			{
+				Output = userOptions.Output.Clone();
+			}
+			if (sections.HasFlag(CleanseDefaultSections.MatchLevels))
+			{
+				MatchLevels = userOptions.MatchLevels.Clone();
+			}
+		}
+
+		/// <summary>
 		/// Serialises the given options to filePath through StreamWriter, which creates the file or
 		/// overwrites an existing one.
 		/// </summary>
@@ -82,6 +124,20 @@
 			input.Close();
 			return options;
 		}
+
+		/// <summary>
+		/// Takes the chosen sections of the user's options over into the defaults stored at filePath.
+		/// Everything else in an existing file is kept; a missing file is created from fresh defaults.
+		/// The file is written only after reading and adopting have succeeded.
+		/// </summary>
+		public static void UpdateXmlFile(UserOptionsCleanse userOptions, CleanseDefaultSections sections, string filePath)
+		{
+			CleanseDefaultOptions options = File.Exists(filePath)
+				? FromXmlFile(filePath)
+				: new CleanseDefaultOptions();
+			options.AdoptOptions(userOptions, sections);
+			ToXmlFile(options, filePath);
+		}
 		#endregion Methods
 	}
 }
